The serializable dictionary always compares keys with the default comparer for its key type, and nothing lets a caller or a derived class pick another one. A string-keyed table that should treat "Fire" and "fire" as the same key cannot be built, because every inner dictionary, whether made on first write or after loading, is created without a comparer. Callers also cannot set an initial capacity or start from an existing dictionary. The type should accept a key comparer, a capacity and a source dictionary at construction. That comparer should survive lazy creation and reloading, and callers should be able to read which comparer is in use.

Today the class keeps its entries in a private `Dictionary<TKey, TValue>` field `_dict` that Unity never serializes. That field is created lazily from several places. `Add`, the `Keys` and `Values` getters, the indexer setter and the explicit `ICollection<KeyValuePair<TKey, TValue>>.Add` each run `if (_dict == null) _dict = new Dictionary<TKey, TValue>();`. `OnAfterDeserialize` builds a fresh one with `new Dictionary<TKey, TValue>(_keys.Length)` when none exists. None of these calls passes a comparer, so key equality is always `EqualityComparer<TKey>.Default`. The class declares no constructors, so the compiler-supplied parameterless one is the only way to make an instance.

This leaves no hook at all. A derived class cannot inject a comparer, because it has no access to `_dict`. Even setting a comparer once would not help, because the next lazy creation or the next load makes a new dictionary with the default one. Here is a concrete case. With a `SerializableDictionaryBase<string, int>`, after `Add("Fire", 1)` a call to `ContainsKey("fire")` returns false, and `this["fire"] = 2` adds a second entry, so `Count` is 2. The only workaround today is to normalise keys at every call site, and that is fragile.

The fix rests on one idea. The instance remembers a comparer in a new non-serialized field, and every place that makes an inner dictionary hands that comparer over. The field is `[System.NonSerialized]` like `_dict`. It cannot go through Unity's serializer anyway, since an `IEqualityComparer<TKey>` is an arbitrary object. Marking it keeps the stored format exactly as it is, with only `_keys` and `_values` saved. A null field means "default comparer". That is convenient, because `Dictionary<TKey, TValue>` treats a null comparer argument the same way. So each creation site becomes `new Dictionary<TKey, TValue>(_comparer)`, or `new Dictionary<TKey, TValue>(_keys.Length, _comparer)` in `OnAfterDeserialize`, with no branching.

I considered another way. I could leave the field alone and give a derived class a protected virtual factory for the inner dictionary. But the code already funnels creation through the same one-line pattern in five places plus the load path. A comparer field threaded through those lines is smaller and easier to reason about. It also covers callers who only want a case-insensitive instance without writing a subclass. The constructor route also matches how `Dictionary` itself is configured, so the overloads will feel familiar: parameterless, comparer, capacity, capacity with comparer, source dictionary, and source dictionary with comparer.

Keeping the parameterless constructor matters. `new SerializableDictionaryBase<string, int>()` is used in the tests. `LocalDictionary` derives from `SerializableDictionaryBase<SFX, AudioSource>` with an empty body, so it relies on a parameterless base constructor. Once any constructor is declared, the implicit one disappears, so I declare it explicitly and keep it public. It does nothing, so the instance behaves exactly as it does today: lazy, default comparer.

The capacity overloads create the inner dictionary at once. Remembering a capacity for later lazy creation would need another field and would be surprising. A caller who asks for capacity expects the allocation now. A negative capacity throws `ArgumentOutOfRangeException` from `Dictionary` itself. The comparer-only overload stays lazy and just stores the comparer. The source-dictionary overloads copy eagerly through `new Dictionary<TKey, TValue>(dictionary, comparer)`. That constructor already throws `ArgumentNullException` for a null source and `ArgumentException` when two source keys are equal under the new comparer, so I add no guard and say so in the doc comments. Each eager constructor also stores the comparer in `_comparer`. That matters even though `_dict` never becomes null again: it cannot through the public members here, but the field is the source of truth for any future recreation. One caveat follows. Writing `new SerializableDictionaryBase<string, int>(null)` with a bare null literal becomes ambiguous between the comparer and source-dictionary overloads. No existing caller does that, and a typed null resolves it.

Callers also want to know which comparer is in effect, so I add a read-only `Comparer` property. While `_dict` exists it returns `_dict.Comparer`, which `Dictionary` reports as the default comparer when it was given null. Before that it returns `_comparer ?? EqualityComparer<TKey>.Default`. A settable comparer is tempting. But re-keying an existing dictionary under a new comparer can merge or reject entries, and constructor-time configuration avoids that whole question.

Deserialization needs care. When `_dict` is null, `OnAfterDeserialize` now creates it with `_keys.Length` and `_comparer`. When `_dict` already exists, the code calls `Clear()`, which keeps the dictionary's comparer, so both branches end up comparing keys the same way. The loop then assigns through the indexer. Under a custom comparer, "repeated key" therefore means equal under that comparer. Take `_keys = {"Fire", "fire"}` and `_values = {1, 2}`. Today this gives two entries. Under `StringComparer.OrdinalIgnoreCase` it gives one entry, stored under the first spelling "Fire", with value 2. `Dictionary`'s indexer keeps the original key object when it overwrites. `Count` is then 1 and `this["FIRE"]` is 2. I extend the comment there to say duplicates are judged by the comparer, since the current wording silently assumes default equality.

The trailing-key branch, for keys past the end of `_values`, uses `ContainsKey`. With a comparer it likewise tests equality under the comparer, so its behaviour follows naturally. For the `Int32` special case, "one past the last key" is computed arithmetically and assigned through the indexer. Under an unusual int comparer that number could equal an existing key, and then it would overwrite that key's value. That edge case exists even under the default comparer, so I leave the branch alone.

The comparer is not serialized, so after a load it is whatever the instance had before. For a fresh instance, that is whatever the constructor Unity runs sets. Unity probably invokes the parameterless constructor when it creates a serializable field's object. If so, a derived type like `class Names : SerializableDictionaryBase<string, int> { public Names() : base(StringComparer.OrdinalIgnoreCase) {} }` keeps its comparer across save and load. If Unity ever skips the constructor, `_comparer` stays null and the default comparer applies, which is today's behaviour, so nothing regresses. I state this in the file's header comment. I also mend that comment's claim that the inner dictionary is always created lazily, since the capacity and source overloads now create it at once.

`OnBeforeSerialize` needs no change. It just walks `_dict` in enumeration order into the two arrays, and the comparer has no bearing on that. The public `GetEnumerator` fallback that enumerates a throwaway empty dictionary also needs no comparer, because nothing is looked up in it.

Default behaviour is unchanged for every existing caller. With no comparer given, `_comparer` is null, every `new Dictionary<TKey, TValue>(_comparer)` equals today's `new Dictionary<TKey, TValue>()`, and `OnAfterDeserialize`'s `(_keys.Length, null)` equals today's `(_keys.Length)`. The stray `Debug.Log("Add")` in `Add` is unrelated, so it stays. `Count`, `ContainsKey`, `Remove` and the other reads keep their null checks untouched.

A test should pin down several things. First, a comparer passed at construction governs lazy creation: `ContainsKey("fire")` is true after `Add("Fire", 1)` under `OrdinalIgnoreCase`. Second, `Comparer` reports the given comparer before and after the first write, and reports `EqualityComparer<string>.Default` for the parameterless instance. Third, copying a source with keys "a" and "A" under a case-insensitive comparer throws `ArgumentException`. Fourth, a round trip through the two callbacks on the same instance keeps the comparer, and collapses `{"Fire", "fire"}` with `{1, 2}` into one entry whose value is 2. Finally, the capacity constructor yields `Count` 0 and accepts writes.

@@ -1,9 +1,12 @@
 /*
  * A dictionary that Unity can serialize. Entries live in a Dictionary that Unity skips, and the
  * serialization callbacks copy them into parallel key and value arrays before saving and rebuild
- * the dictionary from those arrays after loading. The inner dictionary is created lazily, and
- * until then every member treats it as empty. Reads do not create it, while Add, the indexer
- * setter, Keys and Values do.
+ * the dictionary from those arrays after loading. Unless a constructor that takes a capacity or
+ * a source dictionary creates it at once, the inner dictionary is created lazily, and until then
+ * every member treats it as empty. Reads do not create it, while Add, the indexer setter, Keys
+ * and Values do. Every inner dictionary uses the key comparer given to the constructor, or the
+ * default comparer for TKey when none is given. The comparer is never serialized, so a type that
+ * needs one after loading must pass it from its parameterless constructor.
  */
 using System;
 using System.Linq;
@@ -32,12 +35,79 @@
         /// </summary>
         [System.NonSerialized]
         private Dictionary<TKey, TValue> _dict;
+        /// <summary>
+        /// The key comparer handed to every inner dictionary this instance creates. Like _dict it is
+        /// never serialized; null means the default comparer for TKey.
+        /// </summary>
+        [System.NonSerialized]
+        private IEqualityComparer<TKey> _comparer;
         [UnityEngine.SerializeField]
         private TKey[] _keys;
         [UnityEngine.SerializeField]
         private TValue[] _values;
         #endregion
 
+        #region CONSTRUCTOR
+
+        /// <summary>
+        /// Creates an empty dictionary that uses the default comparer for TKey. Kept public and
+        /// parameterless so Unity and derived classes can construct the type.
+        /// </summary>
+        public SerializableDictionaryBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose keys are compared with the given comparer. A null
+        /// comparer means the default comparer for TKey. The inner dictionary is still created
+        /// lazily.
+        /// </summary>
+        public SerializableDictionaryBase(IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer;
+        }
+
+        /// <summary>
+        /// Creates the inner dictionary at once with room for the given number of entries, using
+        /// the default comparer for TKey.
+        /// </summary>
+        public SerializableDictionaryBase(int capacity)
+            : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the inner dictionary at once with room for the given number of entries and the
+        /// given key comparer. A negative capacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SerializableDictionaryBase(int capacity, IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer;
+            _dict = new Dictionary<TKey, TValue>(capacity, comparer);
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding a copy of every entry in the given dictionary, compared
+        /// with the default comparer for TKey.
+        /// </summary>
+        public SerializableDictionaryBase(IDictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding a copy of every entry in the given dictionary, compared
+        /// with the given comparer. A null source throws ArgumentNullException, and a source with
+        /// two keys that are equal under the comparer throws ArgumentException.
+        /// </summary>
+        public SerializableDictionaryBase(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer;
+            _dict = new Dictionary<TKey, TValue>(dictionary, comparer);
+        }
+
+        #endregion
+
         #region IDictionary Interface
 
         public int Count
@@ -45,10 +115,23 @@
             get { return (_dict != null) ? _dict.Count : 0; }
         }
 
+        /// <summary>
+        /// The comparer that decides key equality. Before the inner dictionary exists this is the
+        /// comparer it will be created with.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                if (_dict != null) return _dict.Comparer;
+                return _comparer ?? EqualityComparer<TKey>.Default;
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             Debug.Log("Add");
-            if (_dict == null) _dict = new Dictionary<TKey, TValue>();
+            if (_dict == null) _dict = new Dictionary<TKey, TValue>(_comparer);
             // Dictionary.Add throws on a duplicate key, unlike the indexer setter, which
             // overwrites.
             _dict.Add(key, value);
@@ -64,7 +147,7 @@
         {
             get
             {
-                if (_dict == null) _dict = new Dictionary<TKey, TValue>();
+                if (_dict == null) _dict = new Dictionary<TKey, TValue>(_comparer);
                 return _dict.Keys;
             }
         }
@@ -89,7 +172,7 @@
         {
             get
             {
-                if (_dict == null) _dict = new Dictionary<TKey, TValue>();
+                if (_dict == null) _dict = new Dictionary<TKey, TValue>(_comparer);
                 return _dict.Values;
             }
         }
@@ -105,7 +188,7 @@
             }
             set
             {
-                if (_dict == null) _dict = new Dictionary<TKey, TValue>();
+                if (_dict == null) _dict = new Dictionary<TKey, TValue>(_comparer);
                 _dict[key] = value;
             }
         }
@@ -120,7 +203,7 @@
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            if (_dict == null) _dict = new Dictionary<TKey, TValue>();
+            if (_dict == null) _dict = new Dictionary<TKey, TValue>(_comparer);
             (_dict as ICollection<KeyValuePair<TKey, TValue>>).Add(item);
         }
 
@@ -182,8 +265,10 @@
             // only the arrays are discarded.
             if (_keys != null && _values != null)
             {
+                // Either way the dictionary compares keys with this instance's comparer: a new
+                // one is given it, and an existing one keeps its own through Clear.
                 if (_dict == null)
-                    _dict = new Dictionary<TKey, TValue>(_keys.Length);
+                    _dict = new Dictionary<TKey, TValue>(_keys.Length, _comparer);
                 else
                     _dict.Clear();
 
@@ -192,7 +277,9 @@
                     if (i < _values.Length)
                     {
                         // Keys that have a matching value slot are assigned through the indexer,
-                        // so a key repeated within that range keeps its later value.
+                        // so a key repeated within that range keeps its later value. Repeats are
+                        // judged by the comparer, so under a case-insensitive one "A" and "a" are
+                        // one key, stored under the spelling seen first.
                         _dict[_keys[i]] = _values[i];
                     }
                     else
